The Shinigami apples misbehave when the tree they were promised to goes away. If the tree is destroyed or switched off during the short delay before the apples appear, the delayed setup fails on the missing tree. The controller then stays in its "apples are out" state for the rest of the run, so the character can no longer be unlocked that way. If the tree is switched off while the apples hang on it, they disappear with it, but the unlock message and the timeout stay until the timer runs out. Apples should never be promised to a tree that is already gone, and they should clear up as soon as their tree goes away.

Today `OnAvailableTree` accepts any tree that passes the unlock, state, game-state, distance and random gates. It starts the `SetApples` coroutine and immediately sets `state` to `inCube`, so no other tree can claim the apples. `SetApples` waits 0.3 seconds and then uses `tree.transform` without checking anything. It parents the apples to the tree, shows the unlock message and waits a fixed 5.5 seconds before calling `ResetShinigami`. The only thing that puts `state` back to `waitingToAppear` is `ResetShinigami`, which runs from the timeout, from `OnShinigamiFound`, or from `StartShinigami` at the start of a run.

This creates the failure. `CrossyController` reports `cube.obstacle`, and level pieces in a game like this are probably recycled or destroyed as the player moves on. If that tree is destroyed during the 0.3-second delay, `tree.transform` throws. The coroutine dies before it reaches `ResetShinigami`, and `state` is left at `inCube`. After that, every later call to `OnAvailableTree` returns early on the state gate, so the apples cannot appear again until the next `StartShinigami`. If the tree is only deactivated during the delay, nothing throws. Instead the apples are parented to an inactive object, so they are inactive in the hierarchy and cannot be seen or touched. The message still points at them for 5.5 seconds.

The same thing happens later on. If the tree is switched off while the apples hang on it, they vanish with it, because they are its child. The coroutine does not notice, so the message stays up and the controller blocks every other tree until the fixed wait ends.

I want one test for "this tree is no longer usable": the reference is null (Unity's overloaded equality also covers destroyed objects) or the object is not `activeInHierarchy`. I'll put that in a small private helper, `IsTreeGone`, and use it in three places. `OnAvailableTree` uses it as one more gate, so a tree that is already gone is never chosen. `SetApples` uses it right after the 0.3-second delay: if the tree is gone, it calls `ResetShinigami` and stops, so `state` goes back to `waitingToAppear` and the next eligible tree gets its chance. It also uses it during the display period. There I replace the single `WaitForSeconds(5.5f)` with a loop that yields one frame at a time, counts down a `timeLeft` of 5.5 by `Time.deltaTime`, and breaks out as soon as the tree is gone. Both ways out of the loop end in the same `ResetShinigami` call that already existed.

The code offers another route: stop parenting to the tree and copy its position every frame. Then a destroyed tree could never take the apples with it. I'm not doing that. It changes how the apples sit on the tree, including whatever rotation they inherit from the parent today, and the parenting is clearly intended. Checking the tree's state and resetting early is the narrower fix for the stuck state and the lingering message. A tree destroyed outright while the apples are already its child still takes the apples with it. That is a separate problem, and I'm not claiming to fix it here.

Counting down with `Time.deltaTime` keeps the old timing behaviour. `WaitForSeconds` also uses scaled time, so a paused game with `timeScale` at zero still freezes the countdown as before. The only difference is frame granularity: the reset can happen up to one frame later than with `WaitForSeconds`, which doesn't matter for a 5.5-second window. The collect path also stays the same. `OnShinigamiFound` calls `ResetShinigami`, which does `StopCoroutine("SetApples")`, and that still ends the loop before it reaches its own reset. When `ResetShinigami` runs from inside the coroutine, it stops the coroutine that is calling it, just as it did at the old timeout. In the early-exit branch I add `yield break` so nothing after it runs.

An example. A tree passes every gate and the coroutine starts, then the row is recycled 0.1 seconds later and the tree is destroyed. Today, at 0.3 seconds `tree.transform` throws a missing-reference error and `state` stays `inCube`. For the rest of the run, every later tree hits `state != states.waitingToAppear` and is rejected. With the change, `IsTreeGone(tree)` is true at 0.3 seconds, `ResetShinigami` sets `state` to `waitingToAppear` and clears the message, and the next tree reported after that can win the random roll again. A second example: the apples are shown and the tree is deactivated 1 second later. Today the apples are invisible for the remaining 4.5 seconds while the message stays up and other trees are blocked. With the change, the next frame sees `activeInHierarchy` false, breaks out of the loop, and resets immediately.

The file header says the apples are removed after a timeout, so I'll extend it to say they also go as soon as their tree is switched off. The comment before the final `ResetShinigami` call also needs to mention the early exit, not just the timeout. Callers see no other change: the public members, the enum and `shinigamiID` stay as they are, and the existing market test, which calls `OnAvailableTree` up to 20 times with a live tree, still gets the apples active once one call wins the random gate.

A test should pin down two cases. First, destroying or deactivating the chosen tree within the 0.3-second delay leaves `state` at `waitingToAppear` and `appleObject` inactive, and a later live tree can still get the apples. Second, deactivating the tree while the apples are shown returns `state` to `waitingToAppear` within a frame, not after 5.5 seconds. A gone tree passed to `OnAvailableTree` should also leave `state` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets a locked character be unlocked by collecting apples that sometimes appear on a tree during
  * play. Another component reports each eligible tree. After a short delay, the apples attach to
- * that tree, and they are removed again after a timeout. A trigger on the apples reports the
+ * that tree, and they are removed again after a timeout, or as soon as that tree is switched
+ * off. A tree that is gone before the delay ends is given up. A trigger on the apples reports the
  * player's touch, which marks the character found.
  */
 using UnityEngine;
@@ -55,24 +56,48 @@
 	{
 		// Besides the other gates, returning when Random.value <= 0.6 gives each eligible tree
 		// about a 40% chance.
-		if(hasShinigami || state != states.waitingToAppear || GameController.instance.gState != GameController.GameState.Playing || CrossyController.instance.forwardDistance <= 100 || Random.value <= 0.6f)
+		if(hasShinigami || state != states.waitingToAppear || IsTreeGone(tree) || GameController.instance.gState != GameController.GameState.Playing || CrossyController.instance.forwardDistance <= 100 || Random.value <= 0.6f)
 			return;
 		StartCoroutine("SetApples",tree);
 		// Set at once, so other trees are rejected during the 0.3-second delay.
 		state = states.inCube;
 	}
 
+	/// <summary>
+	/// True when the tree has been destroyed or switched off, so the apples cannot hang on it.
+	/// </summary>
+	bool IsTreeGone(GameObject tree)
+	{
+		return tree == null || !tree.activeInHierarchy;
+	}
+
 	IEnumerator SetApples(GameObject tree)
 	{
 		yield return new WaitForSeconds(0.3f);
+		// The tree may have been removed or recycled during the delay. Give up on it and wait for
+		// another one, instead of leaving state stuck at inCube.
+		if(IsTreeGone(tree))
+		{
+			ResetShinigami();
+			yield break;
+		}
 		appleObject.SetActive(true);
 		appleObject.transform.position = tree.transform.position;
 		appleObject.transform.parent = tree.transform;
 		appleObject.transform.FindChild("Apples").GetComponent<Animation>().Play();
 		UnlockHelperManager.instance.SetUnlockMessage(appleObject.transform,"Ñam ñam...");
-		yield return new WaitForSeconds(5.5f);
-		// Reached only if the apples are not collected first, because OnShinigamiFound's reset
-		// stops this coroutine.
+		float timeLeft = 5.5f;
+		while(timeLeft > 0f)
+		{
+			yield return null;
+			// Apples on a switched-off tree cannot be seen or touched, so clear them up at once
+			// instead of waiting out the timeout.
+			if(IsTreeGone(tree))
+				break;
+			timeLeft -= Time.deltaTime;
+		}
+		// Reached on timeout or when the tree goes away, but not if the apples are collected
+		// first, because OnShinigamiFound's reset stops this coroutine.
 		ResetShinigami();
 	}
 }
